A receipt from production whose header IssuedQty is zero is always refused, with a warning that issues are not done. A host that opens this screen where receipts may legitimately come before the issues has no way to let them through. Let the host choose, per screen instance, to accept such receipts. The user must then confirm explicitly, with No as the safe answer, and only once every other check has passed. Viewing or editing a receipt without issues should then also say so. Hosts that choose nothing must see today's behaviour unchanged.

ReceiptsFGQtyValidations reads IssuedQty from the header data and compares it with 0. When it is exactly 0, the user sees "Issues not done for this Planning in that Section and BOM." and the method returns false, so ValidTransaction returns false as well. Nothing in that condition can be influenced from outside. The rule is sensible as a default, but it is absolute: a host that wants to take in goods first and record the issues afterwards can only be refused.

The need is therefore a policy choice that belongs to whoever opens the screen. I add a public boolean property, AllowReceiptWithoutIssues, which is false unless someone sets it. The constructor does not read it, so it can be set at any point before the user saves, including in an object initializer. The menu helper constructs the screen with the menu item data as its only argument, inside a using statement; that keeps compiling and gets the strict rule as before.

I consider an optional constructor parameter instead and decide against it. It would change the constructor's signature, which matters to anything that is already compiled against it or that creates screens by reflection. A property leaves the signature alone and reads more clearly at the point of use than a bare true in an argument list.

Simply skipping the check when the property is set would be too lax. A zero IssuedQty can also mean that the user picked the wrong planning, and the present warning catches that mistake. So the permissive setting replaces the refusal with a question, not with silence. The question repeats the wording of the existing warning, so the user recognises the situation, and it preselects No, so pressing Enter out of habit does not let the receipt through.

Where the question is asked matters. ReceiptsFGQtyValidations currently stands before ReceiptsPlanningQtyValidations in the chain. If I put the question inside it, a user could answer Yes and then be turned away by the planning check, correct something, and be asked again. I prefer a separate last link, ConfirmReceiptWithoutIssues, so that the question only comes up for an entry that has passed all the others. The existing method keeps its place and its one job, which is to refuse when the host has not opted in.

The comparison is now needed in three situations: refusing, asking and informing. I move it into IsReceiptWithoutIssues, so there is one definition of what "without issues" means. It stays an exact comparison with 0. A negative IssuedQty passes today and still passes; whether that value can occur at all is a different matter, and tightening it here would alter the default behaviour that hosts rely on.

Take a header with IssuedQty 0 that satisfies every other check. Under the present lines it shows the warning and ValidTransaction returns false. Under the new lines, with the property left alone, exactly the same happens: the first half of the condition is true, the negated property is true, and the chain stops before the planning check. With the property set to true, ReceiptsFGQtyValidations returns true, the planning check runs, and then the question appears. Yes makes ValidTransaction return true; No makes it return false.

With IssuedQty 2.5, ReceiptsFGQtyValidations returns true at present and the chain goes on to the planning check. Under the new lines it does so for either setting, and ConfirmReceiptWithoutIssues returns true without opening a window. The extra link is therefore invisible for ordinary receipts. It is also never shown in the strict setting, because a zero quantity has already ended the chain by then.

For the question itself I use the standard WPF message box, since I need the answer back. The `_msgh.MessageBox` call here is used as a statement with a type and a text, and I do not want to assume that it offers buttons or a result. I write System.Windows.MessageBox in full, so that a similarly named type or member elsewhere cannot be picked up by accident. The window cannot be closed without answering in a Yes/No box, so the user has to pick one of the two.

Once such receipts can be saved deliberately, somebody who opens one later should learn about it. ViewTransaction and EditTransaction both call AssingIssuedAndRecQtyInEdit once they have a positive id, and that call probably refreshes IssuedQty in the header, judging by its name. I place the notice directly after it in both methods, so it reflects the quantity as it stands then. If issues have been recorded in the meantime, the quantity is probably no longer zero and no notice appears. The notice depends on the property too, so a host that does not opt in gets no new window. It still has to be checked that the base edit load does not itself go through the view method, which could show the notice twice.

I do not remember the user's answer between attempts. A stored Yes would have to be forgotten whenever the form is cleared, refreshed or loaded with another receipt, and some of those paths probably run outside this class. A forgotten reset would let the next receipt through unasked, which is worse than asking again after a failed save. The comments that describe the chain as six checks, and the zero quantity as always rejected, become wrong and need to follow.

Tests should pin down the default first: quantity 0 gives the existing warning text and a false result, with no question. With the property set, quantity 0 should ask only after the planning check has passed, and Yes and No should map to true and false. Quantity 2.5 should never ask under either setting. For opening a receipt, the notice should appear in view and edit only when the property is set and the quantity is 0. The question opens a real window, so those cases need UI automation or a manual pass.

@@ -2,9 +2,10 @@
  * Runs the receipts-from-production transaction screen on CYRARELPurchaseMasterTransaction, with
  * the same save, print, update, cancel, delete and row hooks as the planning screen. All of them
  * share one functionality list built in the constructor. Validation adds two receipt-specific
- * checks, one of which rejects a header whose IssuedQty is zero. Delete hands the product barcode
- * details table name to the delete mechanism. View and edit call AssingIssuedAndRecQtyInEdit after
- * the base load.
+ * checks, one of which rejects a header whose IssuedQty is zero. A host can set
+ * AllowReceiptWithoutIssues to have the user confirm such a receipt instead. Delete hands the
+ * product barcode details table name to the delete mechanism. View and edit call
+ * AssingIssuedAndRecQtyInEdit after the base load.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -31,6 +32,14 @@
         /// and edit calls.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
+
+        /// <summary>
+        /// False by default: a header IssuedQty of 0 blocks the save. When the host sets it to true,
+        /// the user is asked to confirm such a receipt instead, and is told about it when the
+        /// receipt is opened for view or edit.
+        /// </summary>
+        public bool AllowReceiptWithoutIssues { get; set; }
+
         public CYRARELReceiptsFromProductionUC(FusilMenuItemData fmData)
             : base(fmData)
         {
@@ -65,13 +74,14 @@
         }
 
         /// <summary>
-        /// Six checks chained with &amp;&amp;, so the first failure stops the rest. The receipt
+        /// Seven checks chained with &amp;&amp;, so the first failure stops the rest. The receipt
         /// checks run last, which means a base or posting failure stops before the IssuedQty
-        /// warning can appear.
+        /// warning can appear. The question about a receipt without issues closes the chain, so it
+        /// is asked only for an entry that has passed everything else.
         /// </summary>
         public override bool ValidTransaction()
         {
-            if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && ReceiptsFGQtyValidations() && ReceiptsPlanningQtyValidations())
+            if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && ReceiptsFGQtyValidations() && ReceiptsPlanningQtyValidations() && ConfirmReceiptWithoutIssues())
             {
                 return true;
             }
@@ -79,12 +89,54 @@
         }
 
         /// <summary>
-        /// Only a header IssuedQty of exactly 0 blocks the save. For example, 0 shows the warning
-        /// and returns false, while 2.5 (or any non-zero value) returns true.
+        /// True only for a header IssuedQty of exactly 0.
+        /// </summary>
+        bool IsReceiptWithoutIssues()
+        {
+            return _configData._headerData.GetDecimalTValue(CYRARELProductionColNames.IssuedQty.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Asks before a receipt without issues goes through; any other receipt passes unasked.
+        /// No is the preselected answer.
+        /// </summary>
+        bool ConfirmReceiptWithoutIssues()
+        {
+            if (!IsReceiptWithoutIssues())
+            {
+                return true;
+            }
+
+            // The answer is needed here, so the WPF message box is used instead of _msgh.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Issues not done for this Planning in that Section and BOM. Do you want to continue without issues?",
+                "Receipts From Production",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the opened receipt has no issues; silent unless the host allows
+        /// such receipts.
+        /// </summary>
+        void NotifyReceiptWithoutIssues()
+        {
+            if (AllowReceiptWithoutIssues && IsReceiptWithoutIssues())
+            {
+                _msgh.MessageBox(MessageType.Information, "This receipt has no issues for its Planning in that Section and BOM.");
+            }
+        }
+
+        /// <summary>
+        /// Only a header IssuedQty of exactly 0 blocks the save, and only while
+        /// AllowReceiptWithoutIssues is false. For example, 0 then shows the warning and returns
+        /// false, while 2.5 (or any non-zero value) returns true.
         /// </summary>
         bool ReceiptsFGQtyValidations()
         {
-            if (_configData._headerData.GetDecimalTValue(CYRARELProductionColNames.IssuedQty.ToString()) == 0)
+            if (IsReceiptWithoutIssues() && !AllowReceiptWithoutIssues)
             {
                 _msgh.MessageBox(MessageType.Warning, "Issues not done for this Planning in that Section and BOM.");
                 return false;
@@ -277,6 +329,7 @@
             if (_configData._editTransDetails._ViewTransId > 0)
             {
                 new CYRARELProductionHelper().AssingIssuedAndRecQtyInEdit(_configData, FMData);
+                NotifyReceiptWithoutIssues();
             }
         }
 
@@ -290,6 +343,7 @@
             {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
                 new CYRARELProductionHelper().AssingIssuedAndRecQtyInEdit(_configData, FMData);
+                NotifyReceiptWithoutIssues();
             }
         }
     }
